While a legend item is edited inline, its text colour can come from the legend's automatic setting, the curve colour or a colour of its own, and the item handles changes between these inconsistently. Toggling "use curve color" on an automatically coloured item can leave the menu check mark exactly as it was. Finishing an edit reports no colour change when only the source of the colour changed. The toggle should always reverse what the menu shows, and a finished edit should report a colour change whenever the colour or its source differs from the start.

The override being edited, `_legendItemBeingEdited`, describes its text colour with two flags and one stored colour. `TextColorUseAutomatic` hands the decision to the legend, `TextColorUseCurveColor` asks for the curve colour, and `OverriddenTextColor` holds an explicit colour. Two flags give four combinations, but there are only three real cases, because `TextColorUseCurveColor` has no effect while `TextColorUseAutomatic` is on. `GetTextColor` and `TweakLegendItemUseCurveColor` both respect that precedence. The toggle and the comparison made when an edit finishes do not, and both problems come from there.

The toggle problem is in `ToggleLegendItemUseCurveColor`. It negates `TextColorUseCurveColor` and then clears `TextColorUseAutomatic`. The menu check mark, however, is taken from `legend.MatchTextToCurveColor` while automatic colour is on. So the toggle can negate a flag that the user never saw, and the result can equal what the menu already showed.

Take an override with `TextColorUseAutomatic` true and `TextColorUseCurveColor` false, in a legend whose `MatchTextToCurveColor` is true, on a blue curve. The menu item is checked. Today a toggle stores blue, sets `TextColorUseCurveColor` to true and turns automatic off, so the menu item is still checked and the click seems to do nothing. With the new code the toggle sees that the curve colour is showing, stores blue as an explicit colour and leaves both flags off, so the menu item becomes unchecked.

The mirrored case fails too. With automatic on, `MatchTextToCurveColor` false, `LegendTextColor` black and the hidden `TextColorUseCurveColor` flag true, the menu item is unchecked. Today a toggle turns the hidden flag off, so the item stays unchecked and the text stays black. After the change the same toggle selects the curve colour, the item becomes checked and the text turns blue.

The second problem is `colorChanged`, which compares only `OverriddenTextColor` on the live override and on the starting copy. The toggle deliberately stores the colour that was showing before the switch. For an override with both flags off and a stored red, switching to the curve colour stores red again, so the comparison is red against red and `colorChanged` is false although the text is now blue. If the text is unchanged as well, the finished edit reports nothing.

The `OverriddenTextColor` setter on the item can lead to the same silence. If the override stores red but currently uses the curve colour, picking red writes red over red and clears both flags. The text goes from blue to red, yet the stored colours are equal, so no colour change is detected.

I want one definition of where the colour comes from, used by every place that reads or switches it. I will add a private `TextColorMode` enum with the values `Automatic`, `CurveColor` and `Custom`, one helper that derives the mode from the two flags and one that writes the flags for a mode. `ShowsCurveColor` then answers the question the menu asks, and the toggle uses the same method, so the two cannot disagree. The flags themselves stay on `CurveOverride`, which is probably saved with the graph settings, so neither its shape nor the meaning of its flags changes.

A smaller fix would be to negate the right expression in the toggle and to add two flag comparisons to `colorChanged`. That would repeat the precedence rule in a third place, and the two copies that exist now already have to be kept in step by hand. Comparing the raw flags also has a flaw of its own: two overrides that are both automatic but differ in the hidden flag would count as different, although that flag decides nothing. Comparing modes avoids this.

I also considered comparing only the colours that are displayed, by calling `GetTextColor` for both overrides. That misses real changes. When the toggle goes from curve colour to explicit colour, the text keeps its blue, but from then on it no longer follows the curve. Such a switch is reported today if the stored colour was not already blue, and I do not want to lose that report. So `HasTextColorChanged` returns true when the mode differs or when the stored colour differs. Everything that counts as a colour change now still does, and mode changes are added.

One effect is noticeable to whoever receives the report. A change of mode alone now arrives as a colour change, and its old and new plain strings are equal. That is not a new kind of report, because a change of the stored colour alone already does this. I will extend the comment next to the text comparison so that it mentions the case. Whether a listener treats equal strings specially still has to be checked, but it must already cope with them.

Some things must stay as they are. The toggle still stores the colour that was showing, still switches off `UseOverriddenColorTable`, and still returns true during an edit and false otherwise. Turning the curve colour off therefore leaves the text in the curve's current colour, now as an explicit colour. The item's colour setter still clears both flags, because that is what the `Custom` mode writes. I leave the colour table alone in that setter, since `LegendDisplay` sets both `UseOverriddenColorTable` and `OverriddenTextColor` on an item, and clearing one inside the other could undo its choice.

The order of statements in the toggle matters. Both the answer of `ShowsCurveColor` and the result of `GetTextColor` have to be taken before the mode is written, because writing the mode clears the automatic flag that both depend on. `GetTextColor` will take the override as a parameter instead of reading the field, like the other helpers. The legend is still consulted only for an automatic override, so a call that does not need the legend today does not start to need it.

The menu code changes its wording but not its results. The automatic item is checked exactly when the mode is `Automatic`, which is the same as the flag being set. The curve-colour item keeps its present answer for all four flag combinations, and without an override both items stay unchecked. The condition for `Enabled` is untouched.

Tests should cover the toggle for each of the four flag combinations with `MatchTextToCurveColor` both on and off, and check every time that the curve-colour check mark is the opposite of what it was. For the finished edit, they should check that switching a stored red to the curve colour reports a colour change, and that picking the already stored red while the curve colour is in use does so too. An untouched edit must still report nothing. That relies on the starting copy carrying both flags, which it probably does, since it serves as the record of the state before editing.

@@ -126,8 +126,7 @@
                 if (_legendItemBeingEdited != null)
                 {
                     _legendItemBeingEdited.OverriddenTextColor = value;
-                    _legendItemBeingEdited.TextColorUseAutomatic = false;
-                    _legendItemBeingEdited.TextColorUseCurveColor = false;
+                    SetTextColorMode(_legendItemBeingEdited, TextColorMode.Custom);
                 }
             }
         }
@@ -175,6 +174,20 @@
         private CurveOverride _legendItemBeingEdited; // this is the object associated with this legend item that gets temporarily changed. Not the one in the data section.
         private CurveOverride _legendItemWhenStartingEdit; // this is the other legend object when we start editing, so that we can compare the original with the edit version
         private bool _legendItemAddedWhenStartingEdit; // this is whether we needed to create this legend item to start editing
+
+        // Where the text colour of a curve override comes from. The override itself stores this as
+        // two flags, which allow four combinations for these three cases.
+        private enum TextColorMode
+        {
+            // the legend-wide settings decide
+            Automatic,
+
+            // the text follows the colour of the curve
+            CurveColor,
+
+            // the text has the colour stored in the override
+            Custom
+        }
 
         #endregion
 
@@ -222,11 +235,12 @@
             if (_legendItemWhenStartingEdit != null && _legendItemBeingEdited != null)
             {
                 // check what has changed compared to when we started editing
-                bool colorChanged = _legendItemBeingEdited.OverriddenTextColor != _legendItemWhenStartingEdit.OverriddenTextColor;
+                bool colorChanged = HasTextColorChanged(_legendItemWhenStartingEdit, _legendItemBeingEdited);
                 bool textChanged = _legendItemBeingEdited.OverriddenLegendText != _legendItemWhenStartingEdit.OverriddenLegendText;
 
                 // Text is compared as stored rich text, so a formatting-only change still reports,
-                // possibly with equal plain strings.
+                // possibly with equal plain strings. A change of only the colour or its source
+                // reports equal plain strings too.
                 if (colorChanged || textChanged)
                 {
                     // do a best effort. It's always legends anyway
@@ -322,12 +336,15 @@
         {
             if (_legendItemBeingEdited != null)
             {
-                // The colour is read before the flags change, so the override keeps the colour
+                // The toggle reverses what the menu shows. With automatic colour on, that is the
+                // legend-wide setting and not the override's own curve-colour flag.
+                bool showsCurveColor = ShowsCurveColor(_legendItemBeingEdited, legend);
+
+                // The colour is read before the mode changes, so the override keeps the colour
                 // that was showing. Automatic colour and the colour table are then switched off so
-                // the toggled flag decides the colour.
-                _legendItemBeingEdited.OverriddenTextColor = GetTextColor(legend);
-                _legendItemBeingEdited.TextColorUseCurveColor = !_legendItemBeingEdited.TextColorUseCurveColor;
-                _legendItemBeingEdited.TextColorUseAutomatic = false;
+                // the toggled mode decides the colour.
+                _legendItemBeingEdited.OverriddenTextColor = GetTextColor(_legendItemBeingEdited, legend);
+                SetTextColorMode(_legendItemBeingEdited, showsCurveColor ? TextColorMode.Custom : TextColorMode.CurveColor);
                 _legendItemBeingEdited.UseOverriddenColorTable = false;
                 return true;
             }
@@ -337,7 +354,7 @@
 		//Modifies the provided menu item
         protected override void TweakLegendItemAutomaticColor(MenuItemWrapper menuItem, LegendDefinition legend)
 		{
-			menuItem.Checked = _legendItemBeingEdited != null && _legendItemBeingEdited.TextColorUseAutomatic;
+			menuItem.Checked = _legendItemBeingEdited != null && GetTextColorMode(_legendItemBeingEdited) == TextColorMode.Automatic;
 			// Both colour menu items are enabled only while the legend is inline editing and this
 			// item holds an override.
 			menuItem.Enabled = legend.IsInlineEditing && _legendItemBeingEdited != null;
@@ -345,31 +362,52 @@
 
         protected override void TweakLegendItemUseCurveColor(MenuItemWrapper menuItem, LegendDefinition legend)
 		{
-			bool check = false;
-			if (_legendItemBeingEdited != null)
-			{
-				// there's a difference between the auto legend color, and the custom legend color
-				check = _legendItemBeingEdited.TextColorUseAutomatic ? legend.MatchTextToCurveColor : _legendItemBeingEdited.TextColorUseCurveColor;
-			}
-			menuItem.Checked = check;
+			menuItem.Checked = _legendItemBeingEdited != null && ShowsCurveColor(_legendItemBeingEdited, legend);
 			menuItem.Enabled = legend.IsInlineEditing && _legendItemBeingEdited != null;
 		}
 
-        private Color GetTextColor(LegendDefinition legend)
+        private static TextColorMode GetTextColorMode(CurveOverride curveOverride)
+        {
+            // Automatic colour takes precedence over the override's own curve-colour flag.
+            if (curveOverride.TextColorUseAutomatic)
+            {
+                return TextColorMode.Automatic;
+            }
+            return curveOverride.TextColorUseCurveColor ? TextColorMode.CurveColor : TextColorMode.Custom;
+        }
+
+        private static void SetTextColorMode(CurveOverride curveOverride, TextColorMode mode)
+        {
+            curveOverride.TextColorUseAutomatic = mode == TextColorMode.Automatic;
+            curveOverride.TextColorUseCurveColor = mode == TextColorMode.CurveColor;
+        }
+
+        //Returns whether the text of the override is shown in the curve color
+        private static bool ShowsCurveColor(CurveOverride curveOverride, LegendDefinition legend)
+        {
+            // there's a difference between the auto legend color, and the custom legend color
+            TextColorMode mode = GetTextColorMode(curveOverride);
+            return mode == TextColorMode.Automatic ? legend.MatchTextToCurveColor : mode == TextColorMode.CurveColor;
+        }
+
+        private static bool HasTextColorChanged(CurveOverride before, CurveOverride after)
+        {
+            // The stored colour alone is not enough. It can stay the same while the text switches
+            // between that colour, the curve colour and the automatic one.
+            return GetTextColorMode(before) != GetTextColorMode(after)
+                || before.OverriddenTextColor != after.OverriddenTextColor;
+        }
+
+        private Color GetTextColor(CurveOverride curveOverride, LegendDefinition legend)
         {
             // consider the curve item having new color
-            Color dstTextColor;
-            // Automatic colour takes precedence over the item's own curve-colour flag. In that
-            // case the legend-wide setting decides.
-            if (_legendItemBeingEdited.TextColorUseAutomatic == false)
-            {
-                dstTextColor = _legendItemBeingEdited.TextColorUseCurveColor ? CurveColor : _legendItemBeingEdited.OverriddenTextColor;
-            }
-            else
-            {
-                dstTextColor = legend.MatchTextToCurveColor ? CurveColor : legend.LegendTextColor;
-            }
-            return dstTextColor;
+            if (ShowsCurveColor(curveOverride, legend))
+            {
+                return CurveColor;
+            }
+            return GetTextColorMode(curveOverride) == TextColorMode.Automatic
+                ? legend.LegendTextColor
+                : curveOverride.OverriddenTextColor;
         }
 
 		//Returns a string representation of this legend item object
